The port quest tutorial condition finishes as soon as a single active quest is ready, so a tutorial author cannot build a step that asks the player to have two or three quests ready at once. Let the author set in the inspector how many active quests must be ready at the same time. Existing steps should keep finishing on one, and a value below one should count as one. When granting of lacking items is switched on, the help must cover enough quests to reach that number, generating quests if too few are active, and still happen only once per run.

The three-argument Check walks mng.ActiveQuests, skips every quest whose ready flag is off, and calls Complete on the first one that is on. The number one is therefore built into the shape of the loop: there is no value an author can change, and a step that should teach the player to prepare several quests ends after the first. Apart from ManagerType, which picks the manager, the public fields of the condition deal with granting items and with quests that are already done, and none of them touches how many quests count.

The same assumption sits in the help branch. It generates a quest only when mng.ActiveQuests.Count is 0, always from _all[0], and then grants items only for mng.ActiveQuests[0]. If I raised the number in the completion test alone, a step wanting two quests with AddLackingItems on would help with one, clear addLacking and then leave the player to fend for themselves. So the completion test, the generation and the grant all have to work from the same number.

I add a public int, RequiredReadyQuests, with a default of 1. Begin already takes a run-time copy of AddLackingItems, so I take requiredReady at the same spot and clamp it with Mathf.Max(1, RequiredReadyQuests). Without the clamp a 0 typed in the inspector would satisfy the test with nothing ready, and the step would vanish the moment it is checked. Steps saved before the field exists should probably load with the initial value of 1, as Unity normally does for a missing field; how the SDK stores conditions still has to be checked on one existing step.

Counting goes into a small CountReady method, because I need the number twice: once to decide completion, and again while granting. The alternative is a counter inside the existing foreach, but the grant loop would then need its own copy of the same walk. With requiredReady at 1, CountReady() >= requiredReady is true exactly when some active quest is ready, which is what the present loop tests, so the default result does not move.

For generation I compute how many quests are short of the required number and call GenerateQuest at most that many times, stopping early once the count is reached. The entry is picked by the current active count modulo _all.Count. With nothing active that is index 0, the same entry as today, and each quest that is added moves the choice to the next one. A category smaller than the required number wraps around instead of running past its end. Whether a manager accepts the same TaskData twice is something I still have to check; if it refuses, the count stays short and the branch returns with addLacking still set, just as it does today when generation yields nothing.

For the grant I go through the active quests in order, leave ready ones alone and top up the others until enough have been handled. The items are worked out one quest at a time through NotEnought, as they are now, rather than by merging all tasks into one array. I do not know that NotEnought adds up repeated items, and asking per quest after the previous grant also means shared items are not handed out twice, provided the inventory updates straight away. The loop also stops when CountReady reaches the target, because one grant may make a second quest ready by itself.

Several grants in a row bring a re-entrancy question. Check is attached to ItemsUpdatedEvent and OnQuestNew, so AddItems or GenerateQuest may well call back into it before the branch is through. With two quests to fill, a nested call after the first grant would see too few ready and addLacking still true, and would start its own round of help; it could even complete the step while the outer loop is still running. The toppingUp flag makes such nested calls return at once. Nothing is lost by that, since the branch ends with its own Check after granting. Begin resets the flag so that a run always starts clean.

Take a step requiring 2 quests with AddLackingItems on, and three active quests A, B and C of which only B is ready. Today Check reaches B and completes, whatever the author had in mind. With the new code CountReady gives 1, the active count of 3 needs no generation, and one quest remains to fill. A receives what it lacks, C receives nothing, addLacking is cleared, and the final Check counts 2 and completes, assuming the ready flag follows the items immediately. If it lags, a later item event completes the step instead.

Now take no active quests and a category of three entries. Today one quest comes from _all[0], gets its items, and the step completes with one ready. With 2 required, the active count runs from 0 to 1 to 2, so the quests come from _all[0] and _all[1], both are topped up, and the step completes on two. With the default of 1 the loop makes a single call with _all[0], as now.

One limit remains with the author: if a manager can never hold as many active quests as the step demands, the step will not finish. I do not clamp against that, because nothing here tells me a manager's capacity. An empty category still logs the error and completes, and it now does so whenever the active quests fall short of the required number, which keeps the step from waiting on quests that cannot be generated.

Tests should pin the default first: one ready quest completes, and none ready with help on grants to the first active quest. Then, with 2 required, one ready quest must not complete without help, two must, and the A, B, C case must leave C without items. A category with one entry should not throw when two quests are missing, a value of 0 should behave as 1, and a handler that fires ItemsUpdatedEvent during AddItems should lead to a single Complete.

@@ -1,9 +1,9 @@
 /*
- * Completes a tutorial step once the player's quest manager of type ManagerType has any active
- * quest marked ready. Begin hooks Check to item updates and new board quests. If the manager is
+ * Completes a tutorial step once the player's quest manager of type ManagerType has enough active
+ * quests marked ready. Begin hooks Check to item updates and new board quests. If the manager is
  * not ready, Begin also hooks OnReady; otherwise it checks at once only when ContinueIfAlreadyDone
  * is set. Every Check overload leads to the three-argument form. With AddLackingItems on, a check
- * that finds nothing ready may generate a quest and grant the missing items one time, then check
+ * that finds too few ready may generate quests and grant the missing items one time, then check
  * again. End removes all three handlers.
  */
 using Mimenia.SDK;
@@ -19,9 +19,11 @@
     [TypeSerialisedFilter(typeof(QuestManagerBasic))]
     public TypeSerialized ManagerType;
 
-    [Tooltip("Добавляет игроку предметы для выполнения квеста если нету ни одного квеста, который он бы мог выполнить")]
+    [Tooltip("Добавляет игроку предметы для выполнения квестов, если готовых квестов меньше, чем нужно")]
     public bool AddLackingItems;
     public bool ContinueIfAlreadyDone = true;
+    [Tooltip("Сколько активных квестов должно быть готово одновременно (не меньше одного)")]
+    public int RequiredReadyQuests = 1;
 
     private QuestManagerBasic mng;
     /// <summary>
@@ -29,6 +31,12 @@
     /// per run.
     /// </summary>
     private bool addLacking;
+    private int requiredReady;
+    /// <summary>
+    /// Set while quests are generated or items granted, so that events raised by this do not start
+    /// a nested check.
+    /// </summary>
+    private bool toppingUp;
 
     protected override void Begin() {
 
@@ -37,6 +45,9 @@
         Player.Current.BoardQuests.OnQuestNew += Check;
 
         addLacking = AddLackingItems;
+        // A value below one would complete the step with nothing ready.
+        requiredReady = Mathf.Max(1, RequiredReadyQuests);
+        toppingUp = false;
         if (!mng.isReady) {
             // The deferred check on OnReady runs whether or not ContinueIfAlreadyDone is set.
             mng.OnReady += Check;
@@ -55,21 +66,21 @@
     }
 
     /// <summary>
-    /// The arguments are ignored; only the manager's current state matters.
+    /// The arguments are ignored; only the manager's current state matters. Calls that arrive
+    /// during a top-up do nothing, the top-up checks again by itself.
     /// </summary>
     private void Check(int _pId, int _pCount, StatisticTag pStatisticTag) {
-        if (!mng.isReady)
+        if (!mng.isReady || toppingUp)
             return;
 
-        foreach (var activeQuest in mng.ActiveQuests) {
-            if (!activeQuest.ready)
-                continue;
-
+        int _ready = CountReady();
+        if (_ready >= requiredReady) {
             Complete();
             return;
         }
         if (addLacking) {
-            if (mng.ActiveQuests.Count == 0) {
+            int _toGenerate = requiredReady - mng.ActiveQuests.Count;
+            if (_toGenerate > 0) {
                 var _all = TaskDatabase.instance.GetByCategory(mng.GetQuestType());
                 // An empty category ends the step with an error instead of waiting forever.
                 if (_all.Count == 0) {
@@ -77,25 +88,48 @@
                     Complete();
                     return;
                 }
-                mng.GenerateQuest((TaskData)_all[0], -1);
-                // If generation added no quest, addLacking stays set, so a later event tries
-                // again.
-                if (mng.ActiveQuests.Count == 0)
+                toppingUp = true;
+                // Each added quest moves on to the next entry; a short category wraps around.
+                for (int i = 0; i < _toGenerate && mng.ActiveQuests.Count < requiredReady; i++)
+                    mng.GenerateQuest((TaskData)_all[mng.ActiveQuests.Count % _all.Count], -1);
+                toppingUp = false;
+                // If generation added too few quests, addLacking stays set, so a later event
+                // tries again.
+                if (mng.ActiveQuests.Count < requiredReady)
                     return;
             }
-            var quest = mng.ActiveQuests[0];
-            var _items = new Item[quest.tasks.Count];
-            for (int i = _items.Length - 1; i >= 0; i--) {
-                _items[i] = (Item)quest.tasks[i];
+            toppingUp = true;
+            int _toFill = requiredReady - _ready;
+            // One grant may make several quests ready, so the ready count is read again each time.
+            for (int i = 0; i < mng.ActiveQuests.Count && _toFill > 0 && CountReady() < requiredReady; i++) {
+                var quest = mng.ActiveQuests[i];
+                if (quest.ready)
+                    continue;
+
+                var _items = new Item[quest.tasks.Count];
+                for (int j = _items.Length - 1; j >= 0; j--) {
+                    _items[j] = (Item)quest.tasks[j];
+                }
+                // Each task of the quest is cast to an Item, and only what NotEnought reports as
+                // lacking is added.
+                var _toAdd = Player.Current.Items.NotEnought(_items);
+                Player.Current.Items.AddItems(_toAdd, null, StatisticTag.TUTORIAL, ProcessMethod.NoCheck, DisplayType.Normal);
+                _toFill--;
             }
-            // Each task of the first active quest is cast to an Item, and only what NotEnought
-            // reports as lacking is added.
-            var _toAdd = Player.Current.Items.NotEnought(_items);
-            Player.Current.Items.AddItems(_toAdd, null, StatisticTag.TUTORIAL, ProcessMethod.NoCheck, DisplayType.Normal);
+            toppingUp = false;
             addLacking = false;
             // addLacking is already false, so this re-check cannot grant items again.
             Check(0, 0, 0);
         }
+    }
+
+    private int CountReady() {
+        int _count = 0;
+        foreach (var activeQuest in mng.ActiveQuests) {
+            if (activeQuest.ready)
+                _count++;
+        }
+        return _count;
     }
 
     protected override void End() {
